Help content can only be reached by picking a scene and then guessing which topic covers the question. Players who know a word but not its scene have no way in. Let callers search all help topics by a phrase, ignoring case, and get the matching topic names.

The help class offers a one-way walk: GetScenes returns seven scene names from "Main Menu" to "Story", each scene leads to topic names, and each topic name leads to a paragraph. The help display follows the same path, calling GetScenes, GetTopicsByScene and GetTextByTopic. Nothing goes the other way, from a word to the topics that mention it, so a search box would have to rebuild that walk itself.

I put the search here, as FindTopics, built on the existing three lookups. A separate index of keywords would be one more table to keep in step with the texts, while walking the lookups picks up any topic that is listed for a scene. It returns topic names rather than paragraphs, because a name is what GetTextByTopic accepts, and a caller can show the results as it shows any topic list. Results follow the order of GetScenes and then the order of each scene's topics. No state is kept between calls, which the header already promises.

The paragraphs carry hand-placed line breaks, and that is the main trap. If a text breaks between "magic" and "bolts", a plain search for "magic bolts" misses it. I turn each break into a space before comparing, so the phrase is found, and "MAGIC Bolts" finds it too since case is ignored. The name and the text are joined by a line break, so an ordinary phrase cannot match half in one and half in the other. An empty phrase would match everything and a null one would throw, so both give an empty array.

Existing callers notice nothing: GetScenes still returns the same seven names. A test should pin down a match on a name alone, a match on text alone, a phrase that spans a line break, mixed case, the result order, and empty arrays for null, "" and a phrase that occurs nowhere.

@@ -5,7 +5,7 @@
  * GetTopicsByScene must match a case label in GetTextByTopic exactly. TopicCount decides whether
  * GetTopicsByScene looks a scene up at all. The subtopic methods hold no entries, so HasSubtopics
  * gives false and the subtopic lookups give an empty array or the not-found text. No state is kept
- * between calls.
+ * between calls. FindTopics searches the names and texts of all scenes' topics for a phrase.
  */
 using UnityEngine;
 using System;
@@ -533,5 +533,26 @@
 			"Battlefield", "Training", "Bestiary", "Story" };
 		return scenes;
 	}
+	
+	/// <summary>
+	/// Returns the names of all topics whose name or help text contains the phrase, ignoring case,
+	/// in scene order and then display order. A null or empty phrase returns an empty array.
+	/// </summary>
+	public static string[] FindTopics(string phrase) {
+		
+		List<string> found = new List<string>();
+		if(string.IsNullOrEmpty(phrase)) return found.ToArray();
+		
+		foreach(string scene in GetScenes()) {
+			foreach(string topic in GetTopicsByScene(scene)) {
+				// Line breaks inside a text count as spaces, so a phrase split over two lines is
+				// still found. The "\n" after the name keeps name and text apart.
+				string s = topic + "\n" + GetTextByTopic(topic).Replace("\n", " ");
+				if(s.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0) found.Add(topic);
+			}
+		}
+		
+		return found.ToArray();
+	}
 }
 }
